The Options dialog has no way to undo edits short of cancelling it entirely. If a user tries a few fonts and colours, toggles check boxes or changes the interface style and then wants the original settings back, they must cancel and reopen the dialog, or remember every earlier value. The dialog should offer a Revert button that puts every control back to the values it showed when it opened. The button should be enabled only while something actually differs from those values. The stored settings must still change only on an OK close.

The dialog works on a copy in its controls. On Load it reads every setting from `_options` through `LoadOptions`. The check boxes, the two text boxes and the radio buttons get the plain values. Font and colours go through `LoadFont` onto `_labelSampleText`, which is the working copy that the colour and font buttons edit. Nothing is written back until the closing handler runs with `DialogResult.OK` and calls `StoreOptions`. Until then `_options` still holds exactly what was loaded.

That design makes a revert cheap. Because `_options` is untouched while the dialog is open, calling `LoadOptions()` again restores every control, the sample label included, to its state at open. I don't need to snapshot anything. The stored object is the snapshot. The gap is only in the interface: there is no control that triggers that reload, so a user who has experimented has to cancel the whole dialog to get back.

I considered a narrower button that calls only `LoadFont()` to reset the font and colours. Those are the settings most likely to be lost, because the colour and font dialogs replace the label values with no record of the old ones. But the task is about undoing edits in general. A check box or the max size field is just as easy to change by mistake. A revert that skipped them would be confusing. So the button calls `LoadOptions()`, and the header comment gains a sentence describing it.

A Revert button that is always enabled works, but it gives no hint whether anything has changed. I want it enabled only while some control differs from `_options`. That needs two things: a comparison of every control against the matching getter, and a trigger that reruns the comparison whenever a control changes.

For the trigger, the constructor subscribes one shared handler to `TextChanged` on both text boxes, to `CheckedChanged` on the six check boxes and three radio buttons, and to `FontChanged`, `ForeColorChanged` and `BackColorChanged` on `_labelSampleText`. Watching the label, rather than editing the three button handlers, covers the font and colour dialogs and also the label changes that `LoadOptions` makes. I wire this in the constructor instead of inside `InitializeComponent`, because that region is meant for designer-maintained layout. The new button itself is declared there like every other control, with its location, size, tab index, `Controls.Add` and `SetChildIndex` lines.

Some of these events can fire before `_options` is assigned, or before Load runs. Examples are an ambient font or colour change reaching the label during layout. The update method therefore returns early while `_options` is null. Without that check, `HasChanges` would dereference null outside the documented precondition that Load enforces. The Load handler also calls the update once after `LoadOptions()`, so the button's state is settled however the events ordered themselves.

The comparison needs care in three places. The first is colours. `Color` equality also compares whether a colour is a known or named colour. A stored `Color.White` and the `Color.FromArgb(255, 255, 255, 255)` a colour dialog probably hands back are not `Equals`, even though both have `ToArgb()` equal to -1. So I compare `ToArgb()` values. Otherwise the button would stay enabled after the user picks the very colour that was stored.

The second is the filename. `TextBox.Text` never returns null. If `GetDefaultFilename()` can return null, the box shows "" after loading and a plain `!=` against null would report a change straight away. Comparing against `GetDefaultFilename() ?? ""` avoids that.

The third is the max text size. I compare the text with `_options.GetMaxTextSize().ToString()`, which is exactly what `LoadOptions` writes into the box. Take a stored size of 100. Today the user can type 200 and has no way back except retyping 100 or cancelling. With the change, typing 200 enables Revert, and clicking it shows "100" again and disables the button. Typing "0100" also enables Revert, because the text differs even though it would parse to the same number. I accept that. Parsing inside the comparison would need the same try/catch that `VerifyConditions` uses, and an extra enabled Revert costs nothing.

For the interface style I don't invent a new mapping. Each radio button's `Checked` is compared with whether the stored style equals that button's style. If exactly one button is checked and it matches, all three comparisons agree. During `LoadOptions`, setting one radio button fires `CheckedChanged` on the button being cleared as well. That only means one extra evaluation. The font is compared with `Font.Equals`, which compares family, size, style and unit by value, so a font object that `GetFont()` recreates still counts as equal. I assume `GetFont()` does not return null. If it did, the label would fall back to its ambient font, and Revert would probably stay enabled.

The Revert click handler calls `LoadOptions()` and then updates the button. After that every control matches `_options` again, so the button becomes disabled. `LoadOptions` can throw for an unknown interface style, but Load has already run it once on the same unchanged `_options`, so a second call cannot hit that branch. `_previousUIStyle` is not touched. It still holds the style from open, so the restart notice on an OK close still compares against the right value.

The button sits at (515, 262), to the right of the interface style group box. Its right edge of 590 lines up with the sample panel above it, and its bottom stays clear of the lower separator at 326. Tab index 15 is unused between the sample panel (14) and the group box (16), so keyboard order runs buttons, sample, Revert, interface style. The mnemonic letter R is not taken by any other label or button on the form. The button starts disabled in the designer settings, which matches a freshly loaded dialog.

Callers see no change in the API. `Options` is still assigned the same way, and OK and Cancel behave as before. The `using` block that creates the dialog, sets `dialog.Options = this` and shows it needs nothing new. A test should pin down the following. Revert is disabled after Load. It becomes enabled when any single check box, the filename, the size text, the selected radio button, or the label font or colour is changed. Changing a value and then changing it back by hand disables it again. Choosing a colour with the same ARGB as the stored one does not enable it. Clicking Revert restores all controls, leaves `_options` unmodified and disables the button. An OK close after a Revert stores values identical to those loaded.

@@ -6,6 +6,8 @@
  * The colour and font buttons change only that sample label, whose font and colours are then saved
  * as the settings. On an OK close, VerifyConditions checks the maximum text size, StoreOptions
  * writes every control back, and a changed interface style brings up a restart notice.
+ * A Revert button, enabled only while some control differs from the stored settings, loads them
+ * back into every control without touching the Options object.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.CheckBox _checkBoxWarnBeforeExit;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _textBoxMaxTextSize;
+		private System.Windows.Forms.Button _buttonRevert;
 
 		/// <summary>
 		/// Settings object edited in place. The caller supplies it through the Options property; it
@@ -99,6 +102,7 @@
 			this._checkBoxWarnBeforeExit = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this._textBoxMaxTextSize = new System.Windows.Forms.TextBox();
+			this._buttonRevert = new System.Windows.Forms.Button();
 			this._panelDisplay.SuspendLayout();
 			this._groupBoxUIStyle.SuspendLayout();
 			this.SuspendLayout();
@@ -320,6 +324,17 @@
 			this._textBoxMaxTextSize.Size = new System.Drawing.Size(145, 20);
 			this._textBoxMaxTextSize.TabIndex = 10;
 			// 
+			// _buttonRevert
+			// 
+			this._buttonRevert.Enabled = false;
+			this._buttonRevert.Location = new System.Drawing.Point(515, 262);
+			this._buttonRevert.Name = "_buttonRevert";
+			this._buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this._buttonRevert.TabIndex = 15;
+			this._buttonRevert.Text = "&Revert";
+			this._buttonRevert.UseVisualStyleBackColor = true;
+			this._buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// DialogOptions
 			// 
 			this.AcceptButton = this._buttonOKBase;
@@ -327,6 +342,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancelBase;
 			this.ClientSize = new System.Drawing.Size(617, 378);
+			this.Controls.Add(this._buttonRevert);
 			this.Controls.Add(this._textBoxMaxTextSize);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._checkBoxWarnBeforeExit);
@@ -365,6 +381,7 @@
 			this.Controls.SetChildIndex(this._buttonOKBase, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this._textBoxMaxTextSize, 0);
+			this.Controls.SetChildIndex(this._buttonRevert, 0);
 			this.Controls.SetChildIndex(this._labelTitle, 0);
 			this.Controls.SetChildIndex(this._labelSeparatorTop, 0);
 			this.Controls.SetChildIndex(this._labelSeparatorBottom, 0);
@@ -381,6 +398,7 @@
 		{
 			InitializeComponent();
             TitleText = "Options";
+            AttachChangeHandlers();
         }
 
 		internal Options Options
@@ -401,6 +419,7 @@
 			// choice.
 			_previousUIStyle = _options.GetUIStyle();
 			LoadOptions();
+			UpdateRevertButton();
 		}
 
 		private void LoadOptions()
@@ -534,6 +553,78 @@
 			_labelSampleText.Font = _options.GetFont();
 			_labelSampleText.ForeColor = _options.GetForeColor();
 			_labelSampleText.BackColor = _options.GetBackColor();
+		}
+
+		/// <summary>
+		/// Subscribes every editable control, and the sample label that holds the font and colours,
+		/// so the Revert button follows whether any control differs from the stored options.
+		/// </summary>
+		private void AttachChangeHandlers()
+		{
+			EventHandler handler = new EventHandler(this.control_Changed);
+
+			_textBoxDefaultFilename.TextChanged += handler;
+			_textBoxMaxTextSize.TextChanged += handler;
+			_checkBoxAlwaysOnTop.CheckedChanged += handler;
+			_checkBoxWordWrap.CheckedChanged += handler;
+			_checkBoxToolbarVisible.CheckedChanged += handler;
+			_checkBoxStatusbarVisible.CheckedChanged += handler;
+			_checkBoxWarnBeforeClear.CheckedChanged += handler;
+			_checkBoxWarnBeforeExit.CheckedChanged += handler;
+			_radioButtonMDI.CheckedChanged += handler;
+			_radioButtonSDI.CheckedChanged += handler;
+			_radioButtonTabbedMDI.CheckedChanged += handler;
+			_labelSampleText.FontChanged += handler;
+			_labelSampleText.ForeColorChanged += handler;
+			_labelSampleText.BackColorChanged += handler;
+		}
+
+		private void control_Changed(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void UpdateRevertButton()
+		{
+			// Changes raised before Options is assigned have nothing to compare with.
+			if (_options == null)
+			{
+				return;
+			}
+			_buttonRevert.Enabled = HasChanges();
+		}
+
+		/// <summary>
+		/// Returns true when any control shows a value other than the one stored in _options.
+		/// Colours are compared by ARGB value, so a known colour and the same colour picked in the
+		/// colour dialog count as equal.
+		/// </summary>
+		private bool HasChanges()
+		{
+			Options.UIStyle storedStyle = _options.GetUIStyle();
+
+			return _textBoxDefaultFilename.Text != (_options.GetDefaultFilename() ?? "")
+				|| _checkBoxAlwaysOnTop.Checked != _options.GetTopMost()
+				|| _checkBoxWordWrap.Checked != _options.GetWordWrap()
+				|| _checkBoxStatusbarVisible.Checked != _options.GetShowStatusbar()
+				|| _checkBoxToolbarVisible.Checked != _options.GetShowToolbar()
+				|| _checkBoxWarnBeforeClear.Checked != _options.GetWarnClear()
+				|| _checkBoxWarnBeforeExit.Checked != _options.GetWarnExit()
+				|| _radioButtonMDI.Checked != (storedStyle == Options.UIStyle.MDI)
+				|| _radioButtonSDI.Checked != (storedStyle == Options.UIStyle.SDI)
+				|| _radioButtonTabbedMDI.Checked != (storedStyle == Options.UIStyle.Tab)
+				|| _textBoxMaxTextSize.Text != _options.GetMaxTextSize().ToString()
+				|| !_labelSampleText.Font.Equals(_options.GetFont())
+				|| _labelSampleText.ForeColor.ToArgb() != _options.GetForeColor().ToArgb()
+				|| _labelSampleText.BackColor.ToArgb() != _options.GetBackColor().ToArgb();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// _options is written only on an OK close, so reloading it undoes every edit made
+			// since the dialog opened, including the font and colours of the sample label.
+			LoadOptions();
+			UpdateRevertButton();
 		}
 
 		private void buttonBackgroundColor_Click(object sender, System.EventArgs e)
